The cat uses 10 as its score for a way it cannot take. That value can also be a real distance. On a large maze where the mouse is ten or more units away, a shut direction can outscore every open one. The cat then steps through a wall. In another case it stalls with open ways left and never gives up its turn. Shut ways must always lose to open ones, however far away the mouse is. The public score fields will read as infinity, not 10, for a shut way.

Update gives each direction a score. If the way is open and the ray hits a usable tile, the score is the distance from that neighbour tile to the mouse; up and right also get up to 0.1 of random noise. In every other case the score is 10f: the path flag is off, the ray hits nothing, or the tile is a dead end holding cheese. KittyMove then picks the direction whose score is strictly below the other three. It also treats "all four equal 10f" as having nowhere to go and releases kittyTurn.

The weak point is that 10 is only special while every real distance stays below it. Nothing limits Vector2.Distance to that range. Tiles are 0.64 apart, so a mouse about sixteen tiles away already produces real scores of 10 or more. Up and right add noise, so an open neighbour at 9.95 can score above 10 and look worse than a closed one.

Here is one example. Left is shut and scores 10. Up is 12.0 plus noise, down is 11.2 and right is 13.1 plus noise. Left is strictly lowest, so nextTile moves to x - 0.64 and the sprite turns left, through a way the tile says is closed. In a second example, left and right are both shut at 10, up is 11 and down is 12. Left and right tie at the lowest value, so neither wins, and up and down lose to them. Nothing moves. The all-10 check fails because up and down are not 10, so kittyTurn is never released and the turn hangs.

I want a shut score that no real distance can equal or pass. float.PositiveInfinity does this exactly. Any finite score is strictly below it, so an open way always beats a shut one. Infinity < infinity is false, so two shut ways still never win against each other, just as two 10s don't today. Infinity == infinity is true, so the all-shut test in KittyMove keeps working as a plain equality. I will put the value in a private constant, shutScore, next to the score fields. All twelve assignments in Update, the four checks in KittyMove and the guard on the down-score jitter will use it.

I considered simpler options that the code suggests. Raising the marker to 100 or 1000 only moves the problem to a bigger maze and keeps a magic number. Clamping real distances below 10 would squash every far neighbour to the same value. That creates exactly the ties KittyMove cannot resolve. Tying the choice to the path flags in KittyMove also falls short. The no-tile and dead-end-cheese cases are shut with the flag still on, and a shut score of 10 would still beat real scores above it in the comparisons of the other directions.

Edge cases are simple. Noise is added only on the branch that computes a real distance, so it never touches the shut value. The down jitter is guarded by distDown != shutScore, so a shut down is never nudged. Even if it were, infinity plus a finite number is still infinity. No subtraction of two infinities happens anywhere, so no NaN can appear. Unity serializes and shows infinite floats without trouble, so the public fields stay editable in the inspector.

Other scripts will notice one thing: distUp, distDown, distLeft and distRight hold infinity rather than 10 for a shut way. I believe nothing outside reads them against 10. Maze only resets nextTile, and the other cat script only fetches the component, but that is probably worth checking across the project. Some comments state 10 and become false. The field summary, the worked example in KittyMove, the all-shut comment and the dead-end note in Update all need mending. Under the new rules the two examples above give down, then up. With all four shut, every score is infinity and the turn is released exactly as before.

A test should place the mouse more than 10 units away. It should open only some directions and check that KittyMove moves nextTile toward the nearest open neighbour and never into a shut one. A second case should shut all four ways and confirm that kittyTurn goes false when startMove is off. A third should tie two shut directions while a real score above 10 remains, and check that the open way is still taken.

@@ -19,14 +19,19 @@
 	public bool pathRight;
 	public bool pathLeft;
 	/// <summary>
-	/// Per-direction scores from Update: the neighbour's distance to the mouse, or 10 for a shut,
-	/// empty or blocked way; lower means closer.
+	/// Per-direction scores from Update: the neighbour's distance to the mouse, or shutScore for a
+	/// shut, empty or blocked way; lower means closer.
 	/// </summary>
 	public float distUp;
 	public float distDown;
 	public float distRight;
 	public float distLeft;
 	/// <summary>
+	/// Score of a way that cannot be taken. It is above every real distance, however far off the
+	/// mouse is, so any open way beats a shut one and two shut ways never beat each other.
+	/// </summary>
+	private const float shutScore = float.PositiveInfinity;
+	/// <summary>
 	/// Tracks which way the mirrored sprite faces; it must flip exactly when localScale.x is
 	/// negated, or the two drift apart.
 	/// </summary>
@@ -82,8 +87,8 @@
 		nextTile.transform.position = transform.position;
 
 		// Each block needs its score strictly below the other three, so no more than one runs; a
-		// tie for the lowest leaves nextTile on the piece. Example: up 0.9, down 1.5, left 10,
-		// right 10 picks up, so nextTile goes to y + 0.64.
+		// tie for the lowest leaves nextTile on the piece. Example: up 0.9, down 1.5, left and
+		// right shut picks up, so nextTile goes to y + 0.64.
 		if (distUp < distDown)
 			if (distUp < distLeft)
 				if (distUp < distRight)
@@ -154,12 +159,12 @@
 						facingRight = false;
 					}
 				}
-		// With all four scores at 10 there is nowhere to step, so the turn is released unless a
+		// With all four scores shut there is nowhere to step, so the turn is released unless a
 		// step is still being tweened.
-		if (distUp == 10f)
-			if (distDown == 10f)
-				if (distLeft == 10f)
-					if (distRight == 10f)
+		if (distUp == shutScore)
+			if (distDown == shutScore)
+				if (distLeft == shutScore)
+					if (distRight == shutScore)
 						if (Camera.main.GetComponent<Controls>().kittyTurn == true)
 							if (!startMove)
 								Camera.main.GetComponent<Controls>()
@@ -194,7 +199,7 @@
 			{
 				if (raycastHit2D.collider.tag == "Tile")
 				{
-					// A score of 10 is kept only for a tile that is both a dead end and holds
+					// The shut score is kept only for a tile that is both a dead end and holds
 					// cheese; up and right also add up to 0.1 of random noise.
 					if (!raycastHit2D.collider.GetComponent<TileValues>().deadEnd
 						|| !raycastHit2D.collider.GetComponent<TileValues>().cheese)
@@ -202,18 +207,18 @@
 							Vector2.Distance(raycastHit2D.collider.transform.position, mouse.transform.position)
 							+ UnityEngine.Random.Range(-0.1f, 0.1f);
 					else
-						distUp = 10f;
+						distUp = shutScore;
 				}
 			}
 			else
 			{
 				// No tile along the ray is treated like a shut path.
-				distUp = 10f;
+				distUp = shutScore;
 			}
 		}
 		else
 		{
-			distUp = 10f;
+			distUp = shutScore;
 		}
 		if (pathDown)
 		{
@@ -234,17 +239,17 @@
 							mouse.transform.position
 						);
 					else
-						distDown = 10f;
-				}
-			}
-			else
-			{
-				distDown = 10f;
+						distDown = shutScore;
+				}
+			}
+			else
+			{
+				distDown = shutScore;
 			}
 		}
 		else
 		{
-			distDown = 10f;
+			distDown = shutScore;
 		}
 		if (pathLeft)
 		{
@@ -265,17 +270,17 @@
 							mouse.transform.position
 						);
 					else
-						distLeft = 10f;
-				}
-			}
-			else
-			{
-				distLeft = 10f;
+						distLeft = shutScore;
+				}
+			}
+			else
+			{
+				distLeft = shutScore;
 			}
 		}
 		else
 		{
-			distLeft = 10f;
+			distLeft = shutScore;
 		}
 		if (pathRight)
 		{
@@ -295,21 +300,21 @@
 							Vector2.Distance(raycastHit2D.collider.transform.position, mouse.transform.position)
 							+ UnityEngine.Random.Range(-0.1f, 0.1f);
 					else
-						distRight = 10f;
-				}
-			}
-			else
-			{
-				distRight = 10f;
+						distRight = shutScore;
+				}
+			}
+			else
+			{
+				distRight = shutScore;
 			}
 		}
 		else
 		{
-			distRight = 10f;
+			distRight = shutScore;
 		}
 		// Strict comparisons in KittyMove let an exact tie stop both tied directions from winning;
 		// jittering a tied down score by up to 0.1 separates them.
-		if (distDown != 10f)
+		if (distDown != shutScore)
 			if (distDown == distLeft || distDown == distRight || distDown == distUp)
 				distDown += UnityEngine.Random.Range(-0.1f, 0.1f);
 		if (startMove)
